A recharge offer row does not draw cleanly when it is given a second item. If the earlier item was an already charged diamond offer, its tip stays hidden for the next card or recommended offer. If the earlier item was a recommended one, its caption stays on the tip of whatever comes next. An offer the row has no special look for keeps the previous description and tab colour. A row should look the same for a given item whatever it showed before, and a row's first item should look as it does today. Otherwise players see wrong promotions.

The weakness is in how Init treats the row's widgets. It writes each one only in the branches that care about it and never puts anything back. That is fine for a row that shows one item in its life. It is wrong as soon as the same row is given another item, because what the second item does not write is still what the first one left.

Rows do get that treatment. The code that fills the VIP list takes an existing child of a table by index and calls Init on it, so the row object belongs to the table and not to the item. When the list is filled again, the same child probably receives a different offer, or the same offer in a different state. Init therefore has to be right on its second call as well as its first.

Three pieces of state leak. The first is whether the Tip object is active. Only the Tag 1 branch calls SetActive on it, with false for a charged item and true otherwise. The Tag 0 and Tag 2 branches set its spriteName and assume it can be seen. The second is the Tip label's text, which only the Tag 2 branch writes. The third is the pair of tab sprite and Desc text when no branch matches, for example a Tag 0 item whose Type is not 1, 13 or 14.

Take a row that first shows a Tag 1 item with Charged true, and then a Tag 0 item of Type 13. Today the first call deactivates Tip. The second call sets its sprite to tab_blue and fills Desc from WeekCardDiamondPerDay, but nothing activates Tip again, so the blue tab is set on an object nobody sees. With the new code the second call first returns Tip to the active state it had when the row was created. If the tip starts out active, which is probably how the row is built, the blue tab shows.

Now take a Tag 2 item followed by a Tag 1 item with Charged false. Today the tip turns tab_red and is active, yet its label still holds the RecommandValue caption from the item before, so a limited offer is advertised as a recommended one. With the new code the label goes back to the caption it had before the Tag 2 item replaced it, and the red tab appears with its own wording. Desc is the same in both cases, because both put LimitExt into Dec.

The smallest fix would be to add the missing writes to each branch: SetActive(true) in the card and recommended branches, and some caption in the other two. I don't want that. It needs every branch to know every widget that any other branch touches, which is the arrangement that failed here. It also makes me choose a caption for Tag 0 and Tag 1 tips, when the only right answer is the text the row was built with. And it still does nothing for an item that matches no branch.

So I choose one rule: before drawing an item, Init returns the shared widgets to the look the row had when it was created, and then the branches apply what is special about the item. A first call behaves as it does now, because restoring a fresh row changes nothing. Every later call starts from the same point as the first, which is exactly the property the row lacks.

The starting look has to be recorded before anything is drawn. InitWidget is the natural place, since it returns early once mLabels is set and so does its work once per row, whether Awake or Init gets there first. I record after the click handler is attached, so that binding does not come to depend on the new lookups. Awake deactivates the row itself before calling InitWidget, which is why I read activeSelf on the tip and not activeInHierarchy. The latter would report false merely because the parent is hidden, and every tip would then be restored as inactive.

The caption needs a little more care. Today the Tip label is looked up only for Tag 2 items, and I don't want every row to start requiring that label during setup. I therefore save its text at the moment a Tag 2 item is about to replace it for the first time, and restore it only if something was saved. Two recommended items in a row are safe: the restore comes first, and the saved value is already set, so the recommended caption is never mistaken for the original one.

Since the branches are being reworked anyway, the repeated pair of writes belongs in one helper. Every known offer sets a tab sprite and formats Dec with a single value, and the three card branches spell that out with only the value differing. I move the card choice into its own method and let all tags go through a shared ShowOffer. Its argument is typed as object, which is what string.Format takes for one value anyway, so the formatted text comes out the same. For Tag 1 I keep separate calls for Ext and LimitExt instead of a conditional expression, because the two members need not have the same type.

For Tag 1 the two SetActive calls become one that takes the negation of Charged. It still has to be explicit in both directions. If the tip happens to be built inactive, an item not yet charged must still turn it on, as it does now. A charged item that is drawn again will have its tip activated by the restore and deactivated within the same call, so no frame should be drawn in between.

An item with no special look, such as Tag 0 with Type 2, shows the row's initial tab and description on first use, and it will keep doing so. What changes is a later use. After a recommended item, such a row today keeps tab_green and the old Desc sentence, whereas it will now fall back to its initial look. I considered showing the raw Dec there, but an unfilled placeholder could reach the player, and it would also alter what a fresh row shows.

Two assumptions still have to be checked. The recorded look is whatever the widgets hold when InitWidget first runs, so if rows are ever cloned from one that has already been filled, the clone would record that item's look. And if the language can change while the panel is alive, a saved caption would stay in the old language until the row is created again. Neither is worse than the present behaviour, where the leftover text is wrong in any language.

A test should compare one row that has shown several items with a fresh row given only the last one. The useful orders are charged Tag 1 then each card type, charged Tag 1 then Tag 2, Tag 2 then Tag 1 in both states of Charged, Tag 2 twice and then a card, and any known item followed by an unknown Type. In each case the tip's active flag, sprite and caption and the Desc text should match. It should also call Init both before and after Awake, since either one may be what records the starting look.

@@ -3,7 +3,9 @@
  * colour, the description argument and the headline label from the item's Tag and Type. Type 1, 13
  * and 14 are treated as cards. On a click, OnItemClick uses the same Tag and Type split to either
  * call VIPManager.PayForProduct or open Panel_VIP's message panel. InitWidget is guarded, so Init
- * works whether or not Awake has already run.
+ * works whether or not Awake has already run. Init may be called again with another item: it first
+ * puts the tip and the description back to the look the row was created with, so nothing of the
+ * item before stays behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     Dictionary<string, UISprite> mSprites;
 
     RechargeItem mItem;
+
+    // The look of the shared widgets before any item was drawn, recorded once by InitWidget.
+    bool mTipActive;
+    string mTipSprite;
+    string mDescText;
+
+    // The tip's own caption. It stays null until a Tag 2 item replaces the caption for the first
+    // time, because no other item touches that label.
+    string mTipCaption;
 
     string msg;
 
@@ -40,6 +51,11 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         UIEventListener.Get(transform.FindChild("bg").gameObject).onClick = OnItemClick;
+
+        // activeSelf ignores that the row itself may be hidden at this point.
+        mTipActive = mSprites["Tip"].gameObject.activeSelf;
+        mTipSprite = mSprites["Tip"].spriteName;
+        mDescText = mLabels["Desc"].text;
     }
 
     void OnItemClick(GameObject obj)
@@ -102,55 +118,53 @@
         }
     }
 
+    // Puts the widgets that only some items write back to how the row was created. Without this, a
+    // hidden tip, a caption or a description would carry over to an item that does not set its own.
+    void RestoreLook()
+    {
+        mSprites["Tip"].gameObject.SetActive(mTipActive);
+        mSprites["Tip"].spriteName = mTipSprite;
+        mLabels["Desc"].text = mDescText;
+        if (mTipCaption != null)
+        {
+            mLabels["Tip"].text = mTipCaption;
+        }
+    }
+
     public void Init(RechargeItem item)
     {
         gameObject.SetActive(true);
         mItem = item;
         InitWidget();
+        // The row may have shown another item before, so every item starts from the same look.
+        RestoreLook();
         // The Tag decides the tab sprite and what value fills the description format. For example,
         // a Type 1 card inserts MonthCardDiamondPerDay into the item's Dec text.
         if (item.Tag == 0)
         {
-            if (item.Type == 1)
-            {
-                mSprites["Tip"].spriteName = "tab_blue";
-                mLabels["Desc"].text = string.Format(mItem.Dec, VIPManager.Inst.MonthCardDiamondPerDay);
-            }
-            else if (item.Type == 13)
-            {
-                mSprites["Tip"].spriteName = "tab_blue";
-                mLabels["Desc"].text = string.Format(mItem.Dec, VIPManager.Inst.WeekCardDiamondPerDay);
-            }
-            else if(item.Type == 14)
-            {
-                mSprites["Tip"].spriteName = "tab_blue";
-                mLabels["Desc"].text = string.Format(mItem.Dec, VIPManager.Inst.PermanentCardDiamondPerDay);
-            }
+            ShowCardOffer();
         }
         else if (item.Tag == 1)
         {
-            mSprites["Tip"].spriteName = "tab_red";
             msg = mItem.Type + "  " + mItem.Charged + "  " + mItem.Ext + "  " + mItem.LimitExt;
             // Once the item has been charged, the tip is hidden and the description uses Ext;
             // before that, the tip shows and LimitExt is used.
+            mSprites["Tip"].gameObject.SetActive(!mItem.Charged);
             if (mItem.Charged)
             {
-                mSprites["Tip"].gameObject.SetActive(false);
-                mLabels["Desc"].text = string.Format(mItem.Dec, mItem.Ext);
+                ShowOffer("tab_red", mItem.Ext);
             }
             else
             {
-                mSprites["Tip"].gameObject.SetActive(true);
-                mLabels["Desc"].text = string.Format(mItem.Dec, mItem.LimitExt);
+                ShowOffer("tab_red", mItem.LimitExt);
             }
         }
         else if (item.Tag == 2)
         {
             // Only Tag 2 rows overwrite the Tip label text, here with the recommended-value
             // caption.
-            mLabels["Tip"].text = TEXT.LABEL("RecommandValue");
-            mSprites["Tip"].spriteName = "tab_green";
-            mLabels["Desc"].text = string.Format(mItem.Dec, mItem.Ext);
+            ShowTipCaption(TEXT.LABEL("RecommandValue"));
+            ShowOffer("tab_green", mItem.Ext);
         }
 
         // Card types get a card name as the headline. Any other type shows its diamond amount
@@ -177,4 +191,39 @@
         mSprites["Icon"].spriteName = mItem.Icon;
         mSprites["Icon"].MakePixelPerfect();
     }
+
+    // A card is described by the diamonds it pays per day. A Tag 0 item of any other type keeps
+    // the look the row was created with.
+    void ShowCardOffer()
+    {
+        if (mItem.Type == 1)
+        {
+            ShowOffer("tab_blue", VIPManager.Inst.MonthCardDiamondPerDay);
+        }
+        else if (mItem.Type == 13)
+        {
+            ShowOffer("tab_blue", VIPManager.Inst.WeekCardDiamondPerDay);
+        }
+        else if (mItem.Type == 14)
+        {
+            ShowOffer("tab_blue", VIPManager.Inst.PermanentCardDiamondPerDay);
+        }
+    }
+
+    // Sets the tab colour and fills the single placeholder of the item's Dec text.
+    void ShowOffer(string tabSprite, object descValue)
+    {
+        mSprites["Tip"].spriteName = tabSprite;
+        mLabels["Desc"].text = string.Format(mItem.Dec, descValue);
+    }
+
+    // Replaces the tip's caption, keeping the original one for RestoreLook.
+    void ShowTipCaption(string caption)
+    {
+        if (mTipCaption == null)
+        {
+            mTipCaption = mLabels["Tip"].text;
+        }
+        mLabels["Tip"].text = caption;
+    }
 }
